If a user logs out while a space or room list is still loading and then logs back in, the list can end up empty and never load. A space list stays Busy through the logout, so the new login skips it, and the old reply then clears it. A list left in Error is skipped in the same way.

Leaving a confirmed workspace should immediately make both lists empty and NotAvailable, whether they were loaded, loading or failed. Late replies or failures from before the logout should only be logged, at most, so that the next login always loads fresh lists.

The present code protects the lists with two numbers. Each request captures `_numberOfWorkSpaces`, the workspace generation, and a per-list request number. A reply that matches both is applied. A reply that is still the latest request but meets a changed generation clears its list to `NotAvailable`. Any other reply is ignored.

The weakness is in how `OnUserStateChanged` treats a list that is not `Valid` when the user leaves the workspace. It resets only `Valid` lists, and its comment says that a `Busy` list is left to its in-flight reply. That is sound only if the reply arrives before the user logs in again. Nothing guarantees that order, because the duration of the fetch and the duration of the login are independent.

Take a space list request numbered 5 at generation 2, with `SpaceAvailable` set to `Busy`. The user logs out, so the generation becomes 3 and the list stays `Busy`. The user logs in again, and that edge reloads only lists that are `NotAvailable`, so it skips this one. Then reply 5 arrives. The request number still matches but 2 is not 3, so the code sets an empty list and `NotAvailable`. The login edge has already passed and `_currentlyValid` is true, so further notifications in the confirmed state return early and start no load.

Failures have a related problem. The room error path checks only the request number, as its comment admits. If room request 4 is in flight during a logout and then fails, 4 still equals `_roomRequestCounter`, so `Error` is recorded after the user has left. The comment in the login branch says that lists in `Error` wait for a later request, so the next login does not fetch rooms. A list that was already in `Error` before the logout is skipped for the same reason.

The common cause is that responsibility for the reset is split. The logout handles finished lists, and replies handle unfinished ones at some later time. I want the logout to do all of it: put both lists into their empty state at once, and make every outstanding reply stale at the same moment. Replies then have only one question to answer, which is whether they are still current.

The request numbers can already express that. If leaving the workspace increments `_spaceRequestCounter` and `_roomRequestCounter`, every captured number from before the logout stops matching, exactly as if a newer request had started. `_numberOfWorkSpaces` then has no purpose, and the branch that clears a list from inside a late reply goes away with it. That branch is the one that does the damage in the first example.

One alternative is to keep the generation and start a new load whenever a reply finds that it has changed. That would repair the sequence with request 5, but the new user would first wait for the old user's fetch to finish, and the error path would need the same treatment. Another is to let the login edge reload `Busy` lists as well. That could repeat a fetch which another subscriber has just started for the new workspace, and it would leave a list in `Busy` after the logout until the old reply arrives, or in `Error` for as long as the user stays logged out.

With the new lines, the first example runs differently. The logout moves the space number from 5 to 6 and sets the list to empty and `NotAvailable`. The login finds `NotAvailable` and starts request 7. When reply 5 arrives, 5 does not equal 7, so it is only logged. Reply 7 is applied and the list becomes `Valid`. The order in which replies 5 and 7 arrive no longer matters.

In the room example, the logout moves the number from 4 to 5. The late failure is still logged, but 4 no longer equals `_roomRequestCounter`, so `Error` is not recorded. The list is `NotAvailable` at the next login and is fetched again. A room list that was in `Error` before the logout is reset too, because `ClearLists` covers every state except `NotAvailable` when the user leaves a workspace.

I limit the full reset to the edge where `_currentlyValid` was true. The login state can probably pass through several values below `LoggedInAndConfirmedWorkspace`, and each may cause a notification. Those repeated notifications keep their present effect, which is to clear only a `Valid` list. If they also incremented the counters, they would discard a room request made while logged out, and the room path does not check the login state. A list that is already `NotAvailable` is not set again, so its subscribers get no needless change.

The order within the logout branch matters. `_currentlyValid` and the counters change before the lists are cleared, because clearing them may notify subscribers. If a subscriber reacts by requesting rooms, its request must get a number that comes after the increment. In the opposite order, the logout would abandon a request that was made after it.

The additive request needs the same simplification. Its reply already returns when the request number differs, and its second check handles a changed workspace by clearing the list. Since the logout has cleared the list by then, the first check is enough. It also protects a list that a new login has loaded in the meantime. The log text for ignored replies has to mention a logout as well, because a newer request is no longer the only reason, and the space list log loses its generation values.

`Init` keeps its signature, so the setup script that passes in its `ContentSpaceManager` is unaffected. Subscribers can notice one thing: a space list that is loading or a list that has failed at logout becomes empty and `NotAvailable` immediately, where today it stays `Busy` until the reply arrives, or stays in `Error`. The comments that describe the generation have to change too, otherwise they would explain a mechanism that no longer exists.

A test should hold back the list callbacks and release them in a chosen order. The central case is a space request, a logout, a login, the old reply and then the new reply, with `Valid` and the new list at the end. A second case lets the old room request fail after the logout and expects `NotAvailable`, followed by a fetch at login. A third sends two notifications below the confirmed state and checks that a room request made between them is still applied. Whether `ContentSpaceManager` can be replaced by a fake for this still has to be checked.

@@ -2,10 +2,10 @@
  * Keeps a published SpaceListState filled with the current user's space and room lists, fetched
  * through ContentSpaceManager, and serves as that state's callback handler for delete, rename,
  * feature and duplicate actions. Init must run first: it publishes the state and subscribes to the
- * login state once the SynergyUserState singleton exists. Login changes clear the lists on logout
- * and reload them when the user reaches a confirmed workspace. Each request captures a workspace
- * generation and a per-list request number. A reply only changes state when it belongs to the
- * latest request, and it clears the list instead if the workspace changed meanwhile.
+ * login state once the SynergyUserState singleton exists. Leaving a confirmed workspace clears the
+ * lists and abandons every request still in flight; reaching one loads the lists again. Each
+ * request captures a per-list request number, and a reply only changes state while that number is
+ * still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,9 @@
         private SynergyUserState _userState;
 
         /// <summary>
-        /// Workspace generation: bumped each time the user drops out of the confirmed-workspace
-        /// state, so replies started before a logout can be recognised.
-        /// </summary>
-        private int _numberOfWorkSpaces;
-
-        /// <summary>
-        /// Incremented for each request; a reply whose captured number no longer matches comes from
-        /// a superseded request.
+        /// Incremented for each request, and once more when the user drops out of the
+        /// confirmed-workspace state; a reply whose captured number no longer matches comes from a
+        /// superseded or abandoned request and must not change the state.
         /// </summary>
         private int _spaceRequestCounter;
         private int _roomRequestCounter;
@@ -60,38 +55,52 @@
             });
         }
 
+        /// <summary>
+        /// Empties the lists and marks them NotAvailable. When the user is leaving a workspace this
+        /// includes lists that are Busy or in Error, so that the next login loads them again;
+        /// otherwise only Valid lists are reset.
+        /// </summary>
+        private void ClearLists(bool leavingWorkspace)
+        {
+            SynergyStateManager.CallbackAsOne(() =>
+            {
+                if (_spaceListState.SpaceAvailable.Value == Availability.Valid ||
+                    (leavingWorkspace && _spaceListState.SpaceAvailable.Value != Availability.NotAvailable))
+                {
+                    _spaceListState.SpaceAvailable.Set(Availability.NotAvailable, false);
+                    _spaceListState.SpaceList.Set(new List<BackendFileInfo>(), false);
+                }
+                if (_spaceListState.RoomAvailable == Availability.Valid ||
+                    (leavingWorkspace && _spaceListState.RoomAvailable != Availability.NotAvailable))
+                {
+                    _spaceListState.RoomAvailable.Set(Availability.NotAvailable, false);
+                    _spaceListState.RoomList.Set(new List<BackendFileInfo>(), false);
+                }
+            });
+        }
+
         private void OnUserStateChanged()
         {
-            // Below LoggedInAndConfirmedWorkspace only the lists that are currently Valid are
-            // reset. A Busy list is left to its in-flight reply, which then meets a changed
-            // generation and clears itself.
             if (_userState.UserLoginState.Value < SynergyUserState.LoginState.LoggedInAndConfirmedWorkspace)
             {
-                SynergyStateManager.CallbackAsOne(() =>
-                {
-                    if (_spaceListState.SpaceAvailable.Value == Availability.Valid)
-                    {
-                        _spaceListState.SpaceAvailable.Set(Availability.NotAvailable, false);
-                        _spaceListState.SpaceList.Set(new List<BackendFileInfo>(), false);
-                    }
-                    if (_spaceListState.RoomAvailable == Availability.Valid)
-                    {
-                        _spaceListState.RoomAvailable.Set(Availability.NotAvailable, false);
-                        _spaceListState.RoomList.Set(new List<BackendFileInfo>(), false);
-                    }
-                });
-                // The generation only advances on the first logout after a valid state; e.g.
-                // generation 2 becomes 3, and a reply captured at 2 then clears its list instead
-                // of applying it.
-                if (!_currentlyValid)
-                    return;
-                _currentlyValid = false;
-                _numberOfWorkSpaces++;
+                bool leavingWorkspace = _currentlyValid;
+                if (leavingWorkspace)
+                {
+                    // Only the first logout after a valid state abandons requests; e.g. request
+                    // number 5 becomes 6, and a reply captured at 5 is then ignored. This happens
+                    // before the lists are cleared, so that a request made in response to the
+                    // clearing is not abandoned as well.
+                    _currentlyValid = false;
+                    _spaceRequestCounter++;
+                    _roomRequestCounter++;
+                }
+                ClearLists(leavingWorkspace);
             }
             else
             {
                 // On the edge into a confirmed workspace, lists that are NotAvailable are reloaded
-                // with forced set; lists in Error wait for a later request.
+                // with forced set. Leaving the previous workspace has reset both lists, so a Busy
+                // or Error state found here comes from a request made since then and is kept.
                 if (_currentlyValid)
                     return;
                 _currentlyValid = true;
@@ -127,37 +136,29 @@
             if ((_spaceListState.RoomAvailable == Availability.NotAvailable ||
                  _spaceListState.RoomAvailable == Availability.Error) || forced)
             {
-                int wsCounter = _numberOfWorkSpaces;
                 int roomCounter = ++_roomRequestCounter;
                 _contentSpaceManager.ListAllContentOfType(ContentType.Room, (List<BackendFileInfo> newList) =>
                 {
                     SynergyStateManager.CallbackAsOne(() =>
                     {
-                        // Example: a request is numbered 5 at generation 2. If both still match,
-                        // the list is applied. If a logout moved the generation to 3 but 5 is
-                        // still the latest request, the list is cleared to NotAvailable. If
-                        // request 6 has started, the reply is only logged.
-                        if (wsCounter == _numberOfWorkSpaces && roomCounter == _roomRequestCounter)
+                        // Example: a request is numbered 5. If 5 is still the current number, the
+                        // list is applied. If request 6 has started, or a logout has moved the
+                        // number to 6, the reply is only logged.
+                        if (roomCounter == _roomRequestCounter)
                         {
                             _spaceListState.RoomList.Set(newList);
                             _spaceListState.RoomAvailable.Set(Availability.Valid);
                         }
-                        else if (roomCounter == _roomRequestCounter)
-                        {
-                            Debug.Log("[PrefetchManager] Room list request made for another user or workspace; clearing state.");
-                            _spaceListState.RoomList.Set(new List<BackendFileInfo>());
-                            _spaceListState.RoomAvailable.Set(Availability.NotAvailable);
-                        }
                         else
                         {
-                            Debug.Log("[PrefetchManager] Ignoring room list result since a new request has been made");
+                            Debug.Log("[PrefetchManager] Ignoring room list result since a new request or a logout has superseded it");
                         }
                     });
                 }, new List<string>(), (errorMsg) =>
                 {
                     Debug.Log("[PrefetchManager] Room list request error: " + errorMsg);
-                    // Only the latest request records an error; the generation is not checked on
-                    // this path.
+                    // Only the current request records an error; a failure that arrives after a
+                    // logout must not keep the next login from loading the list.
                     if (roomCounter == _roomRequestCounter)
                     {
                         SynergyStateManager.CallbackAsOne(() =>
@@ -204,7 +205,6 @@
                 return;
             }
 
-            int wsCounter = _numberOfWorkSpaces;
             // Taking a new request number means that any earlier space list reply still in flight
             // is ignored when it arrives.
             int spaceCounter = ++_spaceRequestCounter;
@@ -213,17 +213,10 @@
             {
                 SynergyStateManager.CallbackAsOne(() =>
                 {
-                    // Only apply results that are still valid
+                    // Only apply results that are still valid. A logout also changes the number
+                    // and has already cleared the list, so nothing is left to do here.
                     if (spaceCounter != _spaceRequestCounter)
                         return;
-
-                    if (wsCounter != _numberOfWorkSpaces)
-                    {
-                        // Workspace changed while request was in flight – clear to be safe
-                        _spaceListState.SpaceList.Set(new List<BackendFileInfo>());
-                        _spaceListState.SpaceAvailable.Set(Availability.NotAvailable);
-                        return;
-                    }
 
                     // When nothing differs, the existing list object and the Valid state stay
                     // untouched, so subscribers see no change.
@@ -308,7 +301,6 @@
             if ((_spaceListState.SpaceAvailable == Availability.NotAvailable ||
                 _spaceListState.SpaceAvailable == Availability.Error) || forced)
             {
-                int wsCounter = _numberOfWorkSpaces;
                 int spaceCounter = ++_spaceRequestCounter;
                 // Busy is set before fetching, so a lazy or additive fallback request made
                 // meanwhile will not start a second fetch.
@@ -317,21 +309,17 @@
                 {
                     SynergyStateManager.CallbackAsOne(() =>
                     {
-                        Debug.Log("Got new spacelist " + newList.Count + " wsC " + wsCounter + " " + _numberOfWorkSpaces + " , "+ spaceCounter + " " + _spaceRequestCounter);
-                        if (wsCounter == _numberOfWorkSpaces && spaceCounter == _spaceRequestCounter)
+                        Debug.Log("Got new spacelist " + newList.Count + " , " + spaceCounter + " " + _spaceRequestCounter);
+                        // A logout resets the Busy state itself, so a reply that is no longer
+                        // current never has to clean up.
+                        if (spaceCounter == _spaceRequestCounter)
                         {
                             _spaceListState.SpaceList.Set(newList);
                             _spaceListState.SpaceAvailable.Set(Availability.Valid);
                         }
-                        else if (spaceCounter == _spaceRequestCounter)
-                        {
-                            Debug.Log("[PrefetchManager] Space list request made for another user or workspace; clearing state.");
-                            _spaceListState.SpaceList.Set(new List<BackendFileInfo>());
-                            _spaceListState.SpaceAvailable.Set(Availability.NotAvailable);
-                        }
                         else
                         {
-                            Debug.Log("[PrefetchManager] Ignoring space list result since a new request has been made");
+                            Debug.Log("[PrefetchManager] Ignoring space list result since a new request or a logout has superseded it");
                         }
                     });
                 }, true, (errorMsg) =>
